Inpainting today starts from the very colours it is meant to remove. On the first iteration, masked pixels still hold their original values, such as a scratch, text or a dark blob. Those values feed into their masked neighbours. With a hole wider than a couple of radii, the defect colour survives in the middle after the usual iteration counts, and many more iterations are needed to wash it out.

Before blurring, each masked pixel should start from a sensible estimate drawn from the surrounding unmasked pixels. That way the defect's own colour never takes part in the fill, and large holes look right with fewer iterations.

Run copies the bitmap, may narrow and grow the mask by colour, and then goes straight into the iteration loop. In the horizontal pass each masked pixel takes a kernel-weighted sum of the pixels at x ± i along its row, read from the caller's bitmap. The comment there says plainly that masked neighbours give "the result of the previous iteration". On the first iteration no previous iteration exists, so a masked neighbour contributes whatever colour it had on entry. That colour belongs to the very defect the user selected. The vertical pass then reads the copy, whose masked entries were just written from those contaminated sums. The defect colour therefore takes part in every early estimate, and it fades only as fast as edge colours creep inward, about one radius per iteration.

A concrete case shows how bad this gets. Take a 3×3 black hole in a white field, radius 1, one iteration. For radius 1 each side gets weight 0.5. In the horizontal pass the left and right columns of the hole each see one white neighbour and one black one, so they get 127.5 and are stored as 127. The centre column sees two black neighbours and gets 0. In the vertical pass the centre pixel reads the copy at the rows above and below. Those are hole pixels whose horizontal result in the centre column was 0, so the centre stays black. Only more iterations fix it, and the number needed grows with the hole size.

The remedy is to seed every masked pixel before the loop starts. Its starting value should depend only on unmasked pixels, so no defect colour ever enters the blur. I look along the row and along the column for the nearest unmasked pixel on each of the four sides. Each one found is weighted by one over its distance, and the masked pixel takes the weighted mean. Near an edge the close side dominates, and in the middle the four sides blend evenly. For the 3×3 hole every one of those samples is white. All nine pixels are seeded to 255, and the single iteration then keeps them at 255. The edge pixel at the top-left of the hole, for instance, has white at distance 1 to the left and above and at distance 3 to the right and below. The weights are 1, 1, 1/3 and 1/3, and the result is white either way.

A second case shows the blending. Take a one-row hole of three pixels between a red pixel on the left and a blue one on the right, with white above and below. The middle pixel sees red and blue at distance 2 (weight 0.5 each) and white at distance 1 (weight 1 each). Red comes to (127.5 + 255 + 255) / 3, green to 510 / 3 and blue to 637.5 / 3. After the same truncating conversion the loops use, that is 212, 170 and 212. This is a plausible mid-tone, with no trace of the defect.

I considered simply running more iterations or using a wider kernel, since both already exist as knobs. But neither removes the contamination; they only dilute it. Blanking the hole to a constant such as grey or the mean of the box would also avoid the defect colour. It would bring a colour of its own, though, and it ignores the local surroundings. I also looked at searching outward from each masked pixel one step at a time, which is the obvious loop. Its cost grows with the hole width times the box area, which is painful for large selections.

Instead I sweep each row of the box twice. A left-to-right sweep records, for every masked position, the last unmasked column seen so far. A right-to-left sweep keeps the nearest unmasked column on the other side and adds both samples at once. Columns get the same treatment. Every sweep is linear in its length, so seeding costs a small constant times the box area. The partial sums live in one width × height × 4 array of doubles (blue, green, red, weight). A single reusable index array holds the sweep positions. The sums are turned into bytes in a final pass over the box.

The mask only covers the bounding box, indexed relative to it. So pixels just outside the box are by definition unmasked and are valid sources. The left sweep therefore starts with boundingBox.X − 1 as the last unmasked column. That is −1, meaning "none", exactly when the box touches the left image edge. The right sweep starts with boundingBox.Right when it lies inside the image, and with −1 otherwise. Rows and columns use Y − 1 and Bottom in the same way. A found sample is always a different pixel from the masked one, so the distance is at least 1 and the division is safe. If no side has an unmasked pixel, the total weight stays 0. That happens when the mask covers the whole image, or a whole row and column of it through the pixel. I leave that pixel untouched rather than invent a value, and the iterations then proceed as before.

Samples are read from the copy through GetPixelOut, and the seeds are written into the bitmap through GetPixelIn. Since sources are always unmasked, reading from the bitmap would give the same values. Reading from the copy, though, makes it obvious that only original colours are used, whatever order the writes happen in. Seeding only the bitmap is enough. The horizontal pass reads the bitmap and then overwrites every masked entry of the copy before the vertical pass reads it. So the copy's masked entries never need a seed. Seeding has to come after the colour-based mask update, which replaces the mask with the grown one. So the call goes just after the "Inpainting..." message, once the mask is final.

Progress has to stay honest. Seeding visits every box pixel once in its final pass, so the total becomes one box area plus two per iteration. The example in that comment changes accordingly: a 100×50 box with 200 iterations goes from 2,000,000 to 2,005,000 steps. The final seeding pass uses the same check as the loops: every refreshProgress steps it asks PerformCheckStop and shows progress. Because the helper cannot jump to the end label itself, it returns false on a stop, and Run then jumps to end. That keeps the bits unlocked and the copy disposed. A stop during seeding leaves some masked pixels seeded and others with their original colour. I note that at the end label, whose comment today only mentions finished passes.

Several comments need mending so they stay true. The header should say that Run seeds the masked pixels before iterating. The horizontal-pass comment should say that masked neighbours give their seed in the first iteration. The comment above the iteration loop claims holes need many iterations before edge colours reach their centre. That is no longer the right picture: the seed already carries edge colours inward, and the iterations smooth the seams between the row and column estimates.

This does change results for callers of Run, and that is the point of the task. Unmasked pixels are still never written. The function signature, the command fields and the preview are untouched. The preview only blacks out the selected area, and the dialog keeps calling GeneratePreview with the same arguments. Seeding ignores alpha just as the existing loops do and only writes channels 0 to 2.

A test should pin down a few things. A fully enclosed black square in a uniform field must come out uniform after a single radius-1 iteration. Pixels outside the mask must be byte-identical before and after. A box touching the image corner must not read outside the image. An all-masked image must leave every pixel unseeded and not throw. The progress total must equal the covered count after a full run. A two-colour row hole should also be checked: the seeded values should follow the inverse-distance blend worked out above.

@@ -1,6 +1,8 @@
 /*
  * Fills the masked pixels of a selection by repeatedly blurring them from their neighbours, and
- * draws a preview that blacks out the pixels to be filled. Run first copies the bitmap. Each
+ * draws a preview that blacks out the pixels to be filled. Run first copies the bitmap and seeds
+ * every masked pixel with an inverse-distance average of the nearest unmasked pixels in its row
+ * and column, so the colours being replaced never enter the blur. Each
  * iteration then runs a horizontal pass, which reads the bitmap and writes masked pixels into the
  * copy, followed by a vertical pass, which reads the copy and writes back into the bitmap; only
  * masked pixels ever change. Run indexes the mask relative to the bounding box, while
@@ -75,9 +77,9 @@
 			InpaintCommand cmd = (InpaintCommand)cmdImage;
 			
 			spea.Covered = 0;
-			// Each of the two passes per iteration visits every box pixel once. For example, a
-			// 100×50 box with 200 iterations gives 2,000,000 steps.
-			spea.Total = 2 * boundingBox.Width * boundingBox.Height * cmd.Iterations;
+			// Seeding visits every box pixel once, and so does each of the two passes per
+			// iteration. For example, a 100×50 box with 200 iterations gives 2,005,000 steps.
+			spea.Total = boundingBox.Width * boundingBox.Height * (2 * cmd.Iterations + 1);
 			spea.Message = language.Translate("Initializing...", CLASS_NAME);
 			
 			// Progress and stop checks happen about 50 times in total. Math.Max keeps the divisor
@@ -227,14 +229,20 @@
 			spea.Message = language.Translate("Inpainting...", CLASS_NAME);
 			PerformShowProgress();
 			
+			// Masked pixels still hold the colours being replaced. Seeding them from the
+			// surrounding unmasked pixels first keeps those colours out of every iteration. This
+			// must follow the mask update so the grown mask is seeded.
+			if(!SeedMaskedPixels(boundingBox, refreshProgress))
+				goto end;
+			
 			int w2 = bdIn.Width;
 			int h2 = bdIn.Height;
 			double red = 0;
 			double green = 0;
 			double blue = 0;
 			
-			// Each iteration spreads neighbour colours one radius further into the masked area, so
-			// larger holes need more iterations before edge colours reach their centre.
+			// The seed already carries edge colours into the hole. Each iteration blurs them over
+			// one more radius, smoothing the seams between the row and column estimates.
 			for(int pass = 0; pass < cmd.Iterations; pass++)
 			{
 				// horizontal filtering
@@ -256,7 +264,8 @@
 							{
 								// Samples along the row, and Clip mirrors positions that fall
 								// outside the image. Unmasked neighbours give original colours,
-								// and masked ones give the result of the previous iteration.
+								// and masked ones give the result of the previous iteration, or
+								// their seed in the first one.
 								pIn = GetPixelIn(Clip(x + i, w2), y);
 								red  += productKernel[i, pIn[2]];
 								green += productKernel[i, pIn[1]];
@@ -336,8 +345,9 @@
 					x++;xm++;
 				}
 			}
-		// Reached both on completion and on a stop. After a stop the bitmap keeps whatever passes
-		// had finished.
+		// Reached both on completion and on a stop. After a stop the bitmap keeps whatever seeding
+		// and passes had finished, so a stop during seeding leaves some masked pixels seeded and
+		// others with their original colour.
 		end:
 			bitmap.UnlockBits(bdIn);
 			orig.UnlockBits(bdOut);
@@ -469,6 +479,117 @@
 			return x;
 		}
 		
+		/// <summary>
+		/// Replaces every masked pixel in the box with an average of the nearest unmasked pixels to
+		/// its left, right, top and bottom, each weighted by one over its distance. Pixels outside
+		/// the box count as unmasked. Samples come from the copy, so only original colours are
+		/// used, and a pixel with no unmasked pixel on any side is left unchanged. Returns false
+		/// when a stop was requested.
+		/// </summary>
+		private unsafe bool SeedMaskedPixels(Rectangle boundingBox, int refreshProgress)
+		{
+			int width = boundingBox.Width;
+			int height = boundingBox.Height;
+			// Per box pixel: weighted blue, green and red, then the total weight.
+			double[,,] sums = new double[width, height, 4];
+			int[] nearest = new int[Math.Max(width, height)];
+			int last;
+			int xm;
+			int ym;
+			
+			// rows: nearest unmasked pixel to the left, then to the right; -1 means none
+			for(ym = 0; ym < height; ym++)
+			{
+				int y = boundingBox.Y + ym;
+				last = boundingBox.X - 1;
+				for(xm = 0; xm < width; xm++)
+				{
+					if(mask[xm, ym] > 127)
+						nearest[xm] = last;
+					else
+						last = boundingBox.X + xm;
+				}
+				last = boundingBox.Right < bdIn.Width ? boundingBox.Right : -1;
+				for(xm = width - 1; xm >= 0; xm--)
+				{
+					int x = boundingBox.X + xm;
+					if(mask[xm, ym] > 127)
+					{
+						if(nearest[xm] >= 0)
+							AddSeedSample(sums, xm, ym, nearest[xm], y, x - nearest[xm]);
+						if(last >= 0)
+							AddSeedSample(sums, xm, ym, last, y, last - x);
+					}
+					else
+						last = x;
+				}
+			}
+			
+			// columns: nearest unmasked pixel above, then below
+			for(xm = 0; xm < width; xm++)
+			{
+				int x = boundingBox.X + xm;
+				last = boundingBox.Y - 1;
+				for(ym = 0; ym < height; ym++)
+				{
+					if(mask[xm, ym] > 127)
+						nearest[ym] = last;
+					else
+						last = boundingBox.Y + ym;
+				}
+				last = boundingBox.Bottom < bdIn.Height ? boundingBox.Bottom : -1;
+				for(ym = height - 1; ym >= 0; ym--)
+				{
+					int y = boundingBox.Y + ym;
+					if(mask[xm, ym] > 127)
+					{
+						if(nearest[ym] >= 0)
+							AddSeedSample(sums, xm, ym, x, nearest[ym], y - nearest[ym]);
+						if(last >= 0)
+							AddSeedSample(sums, xm, ym, x, last, last - y);
+					}
+					else
+						last = y;
+				}
+			}
+			
+			for(ym = 0; ym < height; ym++)
+			{
+				for(xm = 0; xm < width; xm++)
+				{
+					if(mask[xm, ym] > 127 && sums[xm, ym, 3] > 0)
+					{
+						byte* p = GetPixelIn(boundingBox.X + xm, boundingBox.Y + ym);
+						double weight = 1 / sums[xm, ym, 3];
+						p[2] = (byte)Math.Min(Math.Max(sums[xm, ym, 2] * weight, 0), 255);
+						p[1] = (byte)Math.Min(Math.Max(sums[xm, ym, 1] * weight, 0), 255);
+						p[0] = (byte)Math.Min(Math.Max(sums[xm, ym, 0] * weight, 0), 255);
+					}
+					
+					if(spea.Covered % refreshProgress == 0)
+					{
+						if(PerformCheckStop())
+							return false;
+						PerformShowProgress();
+					}
+					spea.Covered++;
+				}
+			}
+			return true;
+		}
+		
+		private unsafe void AddSeedSample(double[,,] sums, int xm, int ym, int x, int y, int distance)
+		{
+			// distance is at least 1, because the sample is an unmasked pixel and never the
+			// masked pixel itself.
+			byte* p = GetPixelOut(x, y);
+			double weight = 1.0 / distance;
+			sums[xm, ym, 0] += p[0] * weight;
+			sums[xm, ym, 1] += p[1] * weight;
+			sums[xm, ym, 2] += p[2] * weight;
+			sums[xm, ym, 3] += weight;
+		}
+		
 		private unsafe byte* GetPixelIn(int x, int y)
 		{
 			// There is no bounds check, so x and y must lie inside the locked area. The returned
